Calling AddCalraraWorkplaceFx registers every workplace feature service: announcements, sign-off requests, Yammer groups, analytics and forms. An application cannot leave any of them out or supply its own implementation. Registering a replacement does not help, because the library adds its HTTP-backed implementation as well, and that one is usually the one resolved. Applications need a way to choose, when they add the workplace framework, which of these services the library registers. Everything stays on by default, so existing setups behave exactly as they do now. The HTTP clients the services rely on should still be available.

Today the configuration extension always calls AddCalraraWorkplaceFxComponents with nothing but the service collection. That method registers the configured WorkplaceServiceApi client with its factory. It then adds five scoped feature services, IAnnouncementsService, ISignOffRequestsService, IYammerGroupService, IAnalyticsService and IFormService, each bound to a fixed implementation. Last comes the configured YammerGroupServiceApi client. There is no input that could change this set. The only public entry point, AddCalraraWorkplaceFx(this T config), takes no arguments.

This hurts an application that wants its own implementation of one feature, or wants to leave a feature out. AddScoped always appends a registration. The workplace components are added inside a ConfigureServices callback, which probably runs after the application's own registrations. In that case the library's registration comes last, and GetRequiredService returns the last one. An application that registered its own IAnnouncementsService would still get AnnouncementServiceOverHttp, and GetServices would return both. The application has no clean way to opt out.

I want to keep the existing call unchanged and add a second overload, AddCalraraWorkplaceFx(this T config, Action<CalraraWorkplaceFxOptions> configure), built on a small public options type. It has one boolean per feature service, each defaulting to true. Users have to name the options type and its properties, so those names are part of the wanted surface. The parameterless overload passes a fresh options object. Every property is true there, so the registrations and their order stay exactly as they are now. The configure delegate runs at call time, when the overload is invoked. The resulting options object is captured by the ConfigureServices callback and handed to AddCalraraWorkplaceFxComponents.

The code suggests another fix: switch to TryAddScoped, so a registration made earlier by the application wins. I am not choosing it. It depends on when the application registers relative to the ConfigureServices callback, which I would still have to check for every host. It also gives no way to drop a feature entirely. It silently changes current behaviour for anyone who now ends up with two registrations and relies on the library one. Explicit switches are easier to reason about, and they are off only when someone asks for that.

AddCalraraWorkplaceFxComponents is internal, but other code in the assembly may call it. So the new options parameter is optional and defaults to null, and null is replaced by a default options object. Existing internal callers keep compiling and keep getting all five services. Each AddScoped call is wrapped in a check of its flag, in the same order as today.

I keep the two configured HTTP clients unconditional. The WorkplaceServiceApi client is shared by several HTTP-backed services. The YammerGroupServiceApi client is cheap to register. An application that turns off AddYammerGroups to provide its own IYammerGroupService may well want to build it on that same client. The existing comment still holds: YammerGroupService needs the Yammer client, and registration order does not matter. The WorkplaceServiceApi factory needs no change. The options type's doc comment says the clients stay registered, so nobody expects a flag to remove them.

One edge case is the RunOneTimeOnly guard. If AddCalraraWorkplaceFx is called twice on the same configuration with different options, the registration still happens once. Only the options of the call whose callback actually runs are used; by the existing comment's intent that is probably the first. I add that to the summary on ConfigCalraraWorkplaceFx, so the old comment does not suggest that later options merge in. A null configure delegate on the new overload fails at the call, which is acceptable for a public API taking a required delegate. Action needs a using System import, which the file lacks.

Two examples. First, a plain AddCalraraWorkplaceFx() call. Today it registers the WorkplaceServiceApi client, the five scoped services and the Yammer client. With the new code the default options keep every flag true, so the result is the same list in the same order. Second, AddCalraraWorkplaceFx(o => o.AddAnnouncements = false) in an application that registers its own IAnnouncementsService. Today that overload does not exist, and the only option leaves AnnouncementServiceOverHttp as the last registration. With the new code the library adds no IAnnouncementsService, so resolving it gives the application's type. The other four services and both clients are registered as before.

A test should pin down that the parameterless overload yields exactly the current descriptors. It should also check that switching off each flag removes only that service's descriptor and leaves both HTTP client registrations in place. Finally, it should check that calling AddCalraraWorkplaceFxComponents with no options argument still registers all five services.

@@ -6,6 +6,7 @@
  * feature services are registered per scope. YammerGroupServiceApi uses the plain
  * configured-client registration.
  */
+using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Calrara.Fx.HostConfiguration;
@@ -28,18 +29,30 @@
         /// </summary>
         public static T AddCalraraWorkplaceFx<T>(this T config) where T : ICalraraNetStandardConfiguration
         {
-            return ConfigCalraraWorkplaceFx(config);
+            return ConfigCalraraWorkplaceFx(config, new CalraraWorkplaceFxOptions());
+        }
+
+        /// <summary>
+        /// Same as AddCalraraWorkplaceFx, but lets the caller choose which feature services are
+        /// registered. A feature that is switched off can be registered by the caller instead.
+        /// </summary>
+        public static T AddCalraraWorkplaceFx<T>(this T config, Action<CalraraWorkplaceFxOptions> configure) where T : ICalraraNetStandardConfiguration
+        {
+            var options = new CalraraWorkplaceFxOptions();
+            configure(options);
+            return ConfigCalraraWorkplaceFx(config, options);
         }
 
         /// <summary>
         /// The registration runs inside RunOneTimeOnly, so calling AddCalraraWorkplaceFx more than
-        /// once on the same configuration is meant to add the components only once.
+        /// once on the same configuration is meant to add the components only once. Only the
+        /// options of the registration that actually runs are applied; others are ignored.
         /// </summary>
-        private static T ConfigCalraraWorkplaceFx<T>(T config) where T : ICalraraNetStandardConfiguration
+        private static T ConfigCalraraWorkplaceFx<T>(T config, CalraraWorkplaceFxOptions options) where T : ICalraraNetStandardConfiguration
         {
             config.ConfigureServices(services =>
             {
-                config.RunOneTimeOnly(() => { services.AddCalraraWorkplaceFxComponents(); });
+                config.RunOneTimeOnly(() => { services.AddCalraraWorkplaceFxComponents(options); });
             }); 
 
             return config;
@@ -48,8 +61,11 @@
 
     public static class IServiceCollectionExtensions
     {
-        internal static IServiceCollection AddCalraraWorkplaceFxComponents(this IServiceCollection services)
+        internal static IServiceCollection AddCalraraWorkplaceFxComponents(this IServiceCollection services, CalraraWorkplaceFxOptions options = null)
         {
+            // Without options every feature service is registered.
+            options = options ?? new CalraraWorkplaceFxOptions();
+
             // The factory runs whenever the configured client is built, so its dependencies are
             // resolved from the provider that builds it.
             services.AddAsConfiguredHttpClient<WorkplaceServiceApi>((sp) =>
@@ -70,17 +86,47 @@
                 });
             // Scoped lifetime gives each scope its own instance of these services, and each one
             // shares that scope's context.
-            services.AddScoped<IAnnouncementsService, AnnouncementServiceOverHttp>();
-            services.AddScoped<ISignOffRequestsService, SignOffRequestsServiceOverHttp>();
+            if (options.AddAnnouncements)
+            {
+                services.AddScoped<IAnnouncementsService, AnnouncementServiceOverHttp>();
+            }
+            if (options.AddSignOffRequests)
+            {
+                services.AddScoped<ISignOffRequestsService, SignOffRequestsServiceOverHttp>();
+            }
             // YammerGroupService needs IConfiguredHttpClient<YammerGroupServiceApi>, which is
             // registered below. The order of registration does not matter, because nothing is
             // resolved until the provider is used.
-            services.AddScoped<IYammerGroupService, YammerGroupService>();
-            services.AddScoped<IAnalyticsService, AnalyticsServiceOverHttp>();
-            services.AddScoped<IFormService, FormServiceOverHttp>();
+            if (options.AddYammerGroups)
+            {
+                services.AddScoped<IYammerGroupService, YammerGroupService>();
+            }
+            if (options.AddAnalytics)
+            {
+                services.AddScoped<IAnalyticsService, AnalyticsServiceOverHttp>();
+            }
+            if (options.AddForms)
+            {
+                services.AddScoped<IFormService, FormServiceOverHttp>();
+            }
+            // The client stays registered even without YammerGroupService, so a replacement
+            // service can still use it.
             services.AddAsConfiguredHttpClient<YammerGroupServiceApi>();
 
             return services;
         }
     }
+
+    /// <summary>
+    /// Chooses which workplace feature services AddCalraraWorkplaceFx registers. Every feature is
+    /// on by default. The HTTP clients are always registered, so a replacement can still use them.
+    /// </summary>
+    public sealed class CalraraWorkplaceFxOptions
+    {
+        public bool AddAnnouncements { get; set; } = true;
+        public bool AddSignOffRequests { get; set; } = true;
+        public bool AddYammerGroups { get; set; } = true;
+        public bool AddAnalytics { get; set; } = true;
+        public bool AddForms { get; set; } = true;
+    }
 }
